Looking up link rows by Lytec key breaks down when many keys are passed. Both GetLytecEntityIDs and GetLytecEntities put the whole key array into a single query, and SQL Server refuses a statement with more than 2100 parameters, so a large practice can fail in the middle of a sync. Both lookups should work for a key array of any size. Every matching link should come back exactly as often as it would from one query, even when keys repeat or differ only in case or trailing spaces. Signatures and results for small arrays must stay the same. Row order across a large lookup need not be guaranteed.

Both lookups do the same thing today: they filter dc.LytecEntities with lytectPKIDs.Contains on LytecEntityID plus an equality on EntityTypeID, and materialise the result in one go. The existing comment says it directly: Contains on the array becomes an IN filter. With a data context of this style each array element most likely travels as its own parameter, and the entity type ID adds one more.

That is harmless for a few dozen keys and fatal for a few thousand. SQL Server accepts at most 2100 parameters for one request and rejects anything above that outright. Nothing in either method looks at the array length, so the size of the caller's data alone decides whether the lookup works.

The callers make this a realistic case. The synchronizers hand over lytecPKIDs.ToArray() as it stands, so the array grows with however many Lytec records a run picks up. A first synchronisation of a large practice is where I expect it to bite, although I still have to check whether those callers cap their lists somewhere upstream.

I could ask every caller to slice its keys, but then the parameter limit becomes knowledge that each synchronizer has to carry, and the next one forgets it. The IN filter is built here, so the limit belongs here. Both methods keep their signatures and return types, and the existing calls compile without any change.

Another route is to fetch all links of the entity type and filter them in memory. That avoids the limit but reads the whole link set of a type even when only slightly more than two thousand keys are wanted. A temporary table or a table-valued parameter would scale further, yet it needs raw SQL and schema support for what is a plain read. Several IN queries over the same data context are the smallest step that removes the failure.

So I add a private QueryInBatches that takes the key array and a function producing the query for one array of keys. Each public method supplies only its own query: one selects EntityID, the other keeps the whole row. The filter text stays what it is now, except that it tests against the batch and not against the full array.

The limit is a constant, MaxKeysPerQuery, set to 2000. The filter needs one parameter beyond the keys, and the way the command is sent may consume a couple more, so sitting right at 2100 would be fragile. A round number with some room below the ceiling costs at most an occasional extra round trip.

An array of 2000 keys or fewer goes to the query function untouched, as a single query. That keeps the common case identical, including the empty array: it still runs through the same filter and yields an empty list. Only longer arrays take the new path.

The subtle part of splitting is duplicates. Within one IN list a repeated key is harmless, because a row either matches or it does not. Spread over two queries, the same key returns the same row twice. Applying Distinct to the combined results is the wrong cure, since two different links can legitimately carry the same EntityID, and GetLytecEntityIDs returns both today. The duplication has to be prevented on the key side.

An ordinal Distinct on the keys is not quite enough either. SQL Server ignores trailing spaces when it compares strings, and under the usual case-insensitive collations it ignores case as well, so "K1" and "k1" can match the same row. I cannot simply drop one of them, because on a case-sensitive database they are different keys. SplitIntoBatches therefore groups spellings that may be equal to the server and always places a whole group in one batch. Both spellings are still sent, and the row still matches once.

Take 5000 distinct keys that share no spelling. Under the present lines that is one statement with 5001 parameters, which the server refuses, and the caller gets an exception. Under the new lines the batches hold 2000, 2000 and 1000 keys, so the three statements carry 2001, 2001 and 1001 parameters, and the lists are appended in that order.

Now take 2001 keys, "K1" to "K2000" followed by "k1", on a case-insensitive database. Today this is 2002 parameters, still under the limit, and the link for "K1" appears once. Cutting the array blindly at 2000 would put "k1" alone in a second query and return that link twice. With the grouping, the first batch holds "K1", "k1" and the keys up to "K1999", the second holds only "K2000", and the link appears once as before.

Some edges remain. A null element groups with other nulls and is passed on, so it goes through the same filter as now. A single group with more than 2000 spellings would overrun the batch size; that needs thousands of case or space variants of one key, so I accept it and state it in the comment. The batches are separate statements, so a link written between two of them may or may not be seen, and row order across batches follows the batches. Neither method sorts today, so no order is promised in either case.

A test should pin down that exactly 2000 keys produce one query and 2001 distinct keys produce two, and that a long array returns all matching links. It should also check that a key repeated at both ends of a long array, and one repeated in another case, yield their link once, while two different links with the same EntityID both survive. Comparison by collation is worth checking against a real SQL Server, because an in-memory stand-in for the context compares strings ordinally and hides exactly that case.

@@ -2,9 +2,11 @@
  * Static helpers that manage the link rows between Lytec records and local entities.
  * InsertLytecEntity and ManageLytecEntity write link rows from prepared SQL: the first runs on a
  * practice connection string, the second on a data context. GetLytecEntityIDs and GetLytecEntities
- * read links by Lytec key and entity type. GetPracticeDDL returns the schema script, and
- * IsValidLytecDatabase checks a Lytec database for its core table.
+ * read links by Lytec key and entity type, and split the keys over several queries when there are
+ * too many for one. GetPracticeDDL returns the schema script, and IsValidLytecDatabase checks a
+ * Lytec database for its core table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -23,6 +25,13 @@
 {
     public static class LytecEntityMgr
     {
+        /// <summary>
+        /// The most Lytec keys put into one IN filter. SQL Server accepts at most 2100 parameters
+        /// per request and every key takes one, so this leaves room for the entity type and for
+        /// what the command itself needs.
+        /// </summary>
+        private const int MaxKeysPerQuery = 2000;
+
         /// <summary>
         /// The SQL comes from the duplicate entities held in result; when it is blank nothing runs.
         /// It executes through IDBHelper rather than a data context, so it is not part of any
@@ -89,20 +98,47 @@
 
         /// <summary>
         /// Contains on the array becomes an IN filter in the query; an empty array yields an empty
-        /// list. Only the local EntityID values are returned.
+        /// list. Only the local EntityID values are returned. More than MaxKeysPerQuery keys are
+        /// read in several queries, and the order of the combined list is not defined. An EntityID
+        /// shared by several links is returned once for each of them.
         /// </summary>
         public static IList<string> GetLytecEntityIDs(IDataContextWrapper dc, string[] lytectPKIDs, LytecEntityType entityType)
         {
-            return dc.LytecEntities.Where(lytectEntity => lytectPKIDs.Contains(lytectEntity.LytecEntityID) && lytectEntity.EntityTypeID == entityType.ID)
-                .Select(lytectEntity => lytectEntity.EntityID).ToList();
-        }
-
-        /// <summary>
-        /// Same filter as GetLytecEntityIDs, but returns the whole link rows.
+            return QueryInBatches(lytectPKIDs, batch =>
+                dc.LytecEntities.Where(lytectEntity => batch.Contains(lytectEntity.LytecEntityID) && lytectEntity.EntityTypeID == entityType.ID)
+                    .Select(lytectEntity => lytectEntity.EntityID));
+        }
+
+        /// <summary>
+        /// Same filter and same splitting of many keys as GetLytecEntityIDs, but returns the whole
+        /// link rows.
         /// </summary>
         public static IReadOnlyList<LytecEntity> GetLytecEntities(IDataContextWrapper dc, string[] lytectPKIDs, LytecEntityType entityType)
         {
-            return dc.LytecEntities.Where(lytectEntity => lytectPKIDs.Contains(lytectEntity.LytecEntityID) && lytectEntity.EntityTypeID == entityType.ID).ToList();
+            return QueryInBatches(lytectPKIDs, batch =>
+                dc.LytecEntities.Where(lytectEntity => batch.Contains(lytectEntity.LytecEntityID) && lytectEntity.EntityTypeID == entityType.ID));
+        }
+
+        /// <summary>
+        /// Runs the query once for the whole array when it fits into one IN filter, otherwise once
+        /// per batch, and returns all rows in one list. Rows are not compared with each other;
+        /// SplitIntoBatches makes sure that no two batches ask for the same key.
+        /// </summary>
+        private static List<TResult> QueryInBatches<TResult>(string[] lytectPKIDs, Func<string[], IEnumerable<TResult>> query)
+        {
+            if (lytectPKIDs.Length <= MaxKeysPerQuery)
+            {
+                return query(lytectPKIDs).ToList();
+            }
+
+            var results = new List<TResult>();
+            foreach (var batch in SplitIntoBatches(lytectPKIDs))
+            {
+                // AddRange reads the batch to its end before the next query starts.
+                results.AddRange(query(batch));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -146,5 +182,37 @@
             // rows means the database is treated as not Lytec.
             return L.Get<IDBHelper>().Query<System.Data.DataTable>(lytecConnectionString, sql).Rows.Count == 1;
         }
+
+        /// <summary>
+        /// Splits the keys into batches of at most MaxKeysPerQuery. Repeated keys are sent once.
+        /// SQL Server ignores trailing spaces, and with most collations case, when it compares
+        /// strings, so keys that differ only in these may match the same row. They always share a
+        /// batch, because in separate batches they would return that row twice. For example, "K1"
+        /// and "k1" are both sent, but never in different queries. Only a single key with more
+        /// than MaxKeysPerQuery such spellings could make a batch larger than the limit.
+        /// </summary>
+        private static IEnumerable<string[]> SplitIntoBatches(string[] lytectPKIDs)
+        {
+            var sameKeyGroups = lytectPKIDs.Distinct()
+                .GroupBy(key => key?.TrimEnd(' '), StringComparer.OrdinalIgnoreCase);
+
+            var batch = new List<string>();
+            foreach (var sameKeyGroup in sameKeyGroups)
+            {
+                var spellings = sameKeyGroup.ToList();
+                if (batch.Count > 0 && batch.Count + spellings.Count > MaxKeysPerQuery)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+
+                batch.AddRange(spellings);
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
     }
 }
